The training-result entity stores the project kind and the student's sex as doubles holding the codes 1 and 2, and stores the start, creation and update times as plain strings. Every caller that wants to know "is this a running project", "is this a girl" or "when did this session start" has to compare floating-point numbers or parse text on its own. That invites subtly different interpretations in different places. I want the entity itself to offer typed ways to read and set these codes and to read these times, with unknown or unreadable values reported as absent. The stored columns and their values must not change.

Today ProjectKind and Sex are declared as nullable doubles. Their column comments say they hold small codes: 1 for rope skipping and 2 for running, and 1 for male and 2 for female. The class summary already warns that a check like Sex == 1 is a floating-point comparison. StartTime, CreateTime and UpdateTime are plain strings. The comment above Completed says the database therefore does no date validation or date ordering on them. Nothing on the entity turns any of these into a typed value, so each consumer of a result row has to decide on its own how to interpret them.

The cause is the storage types, and those cannot change. The table already exists and the context exposes a DbSet over this entity. Switching ProjectKind or Sex to an int or an enum column, or the times to a datetime column, would be a schema and stored-format change that existing data and other writers probably depend on. So the fix has to be a typed view over the existing columns, not a new column type.

I will add two small enums nested inside the entity: ProjectKindCode with RopeSkipping = 1 and Running = 2, and SexCode with Male = 1 and Female = 2. The numbers come straight from the column comments, so the enum values equal the stored codes. Nesting them keeps them from colliding with any other type in the shared DomainModels namespace. It also makes it obvious which columns they describe.

For reading I will add GetProjectKindCode and GetSexCode, each returning a nullable enum. For writing I will add SetProjectKindCode and SetSexCode, each taking a nullable enum. The setters write the integer value of the enum into the double column, so an entity set through them stores exactly 1.0 or 2.0, the same values a raw assignment of 1 or 2 stores today. Passing null clears the column, which matches the column already being nullable.

I choose methods and not computed properties on purpose. A public property, even one marked as not mapped, would be picked up by JSON serialization wherever this entity is returned from an API. The response shape would then change for every consumer. A property could also be mistaken by EF Core for a column if someone forgot the attribute. Methods are invisible to both EF Core's model building and to serializers, so existing queries, migrations and API payloads stay exactly as they are.

The reading side needs one shared rule for turning a double into a code. I will put it in a private static helper, ToCode. It returns null for a null value, NaN or infinity. Otherwise it rounds to the nearest whole number and accepts the result only if the original is within a tolerance of 1e-6 of that whole number. It also rejects anything outside the int range before casting, so an absurd stored value cannot overflow the cast. The callers then check the int against Enum.IsDefined, so a stored 3 or 0 comes back as null and not as an undefined enum value.

The tolerance matters because these are doubles. A value like 0.9999999999 that came from some arithmetic or a loose import should still read as 1. A genuine 1.5 is not a code at all and should read as absent. Exact equality would reject the first case, and plain rounding would wrongly accept the second. Rounding plus a tight tolerance handles both. Keeping the tolerance in one private constant makes the rule visible and the same for both columns.

For the times I will add GetStartTime, GetCreateTime and GetUpdateTime, each returning a nullable DateTime through a private ParseTime helper. ParseTime returns null for null, empty or whitespace-only text. Otherwise it calls DateTime.TryParse with the invariant culture and AllowWhiteSpaces, and returns null when parsing fails. Using the invariant culture means the result does not depend on the server's regional settings. That matters because the stored text is probably written in a fixed year-month-day form, and a culture-dependent parse could swap day and month on some hosts.

I deliberately do not add setters for the times. The strings are written elsewhere in some format I would have to guess. If I added a writer with my own format, rows written through it could differ from rows written by the existing code paths, which effectively changes a stored format. Reading is safe because TryParse accepts the usual forms and fails softly. A writer is not safe in the same way, so the times stay read-only views.

Some examples. With Sex = 1.0, GetSexCode returns SexCode.Male, and with Sex = 2.0 it returns SexCode.Female. With Sex = 1.5 the rounded value is 2, but the difference of 0.5 exceeds the tolerance, so the method returns null. With Sex = 3.0 the value is whole but not a defined SexCode, so the result is also null. With Sex null the result is null. Calling SetSexCode(SexCode.Female) leaves Sex holding 2.0, and SetSexCode(null) leaves it null. Today the only way to get any of these answers is to write the comparison by hand at each call site.

For the times, StartTime = "2023-09-01 08:30:00" gives a DateTime of 1 September 2023, 08:30:00 from GetStartTime. StartTime = "" or "   " gives null, as does StartTime = "abc". Today all of these are just strings. Comparing "2023-09-10" with "2023-9-2" as text puts them in the wrong order, while the parsed values compare correctly.

The documentation has to follow. The class summary describes ProjectKind and Sex as codes typed as double. I will extend it to say that the new getters and setters read and write those codes and that unknown values read as null. The comment above Completed says the time columns are strings without date validation. That stays true, but I will add that the three getters parse them in memory and return null for blank or unreadable text. The using block needs System for Math, Enum and DateTime, and System.Globalization for CultureInfo and DateTimeStyles.

Nothing existing changes. The public properties keep their names, types, attributes and defaults. The navigation from XW_SportsTestData through its StudentList still holds these entities. The DbSet in the context still maps the same columns, because EF Core ignores methods, nested enum types, private static methods and constants. Any code that reads or writes ProjectKind, Sex or the time strings directly keeps working unchanged.

Tests should cover the code reading at its edges: null, exact 1.0 and 2.0, a value within the tolerance such as 0.9999999999, a value well outside it such as 1.5, a whole but undefined value such as 0 or 3, NaN, and a huge value such as 1e20. They should check that each setter writes 1.0 or 2.0 and that null clears the column. They should also check that a round trip through a setter and the matching getter returns the same enum. For the times, tests should cover null, empty, whitespace, an unparseable string, and a plain year-month-day-time string, and confirm that the result does not change when the current culture is set to one with day-first dates.

@@ -6,10 +6,12 @@
  * record through XW_SportsTestDataId. It also carries a collection of XW_TrainViolationsBO
  * objects, which starts out empty.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VOL.Entity.DomainModels.DalbeNor
 {
@@ -18,6 +20,10 @@
     /// XW_SportsTestDataId are non-nullable and read 0 until they are set, while most other numbers
     /// are nullable. ProjectKind and Sex hold small codes (1 or 2, per their column comments) but
     /// are typed as double, so a comparison like Sex == 1 is a floating-point comparison.
+    /// GetProjectKindCode/SetProjectKindCode and GetSexCode/SetSexCode read and write those codes
+    /// as the nested ProjectKindCode and SexCode enums without changing the stored columns; a
+    /// stored value that is not a whole-number code defined by the enum reads as null. These are
+    /// methods rather than properties, so they are neither mapped by EF Core nor serialized.
     /// </summary>
     [Table("XW_TrainStudents")]
     public class XW_TrainStudents
@@ -48,6 +54,28 @@
         [Comment("项目类型(1跳绳2跑步)")]
         public double? ProjectKind {get;set;} 
 
+        /// <summary>
+        /// Reads ProjectKind as a project kind code. Returns null when the column is null or holds
+        /// a value that is not one of the codes in its column comment.
+        /// </summary>
+        public ProjectKindCode? GetProjectKindCode()
+        {
+            int? code = ToCode(ProjectKind);
+            if (code.HasValue && Enum.IsDefined(typeof(ProjectKindCode), code.Value))
+            {
+                return (ProjectKindCode)code.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a project kind code into ProjectKind as its whole-number value; null clears the column.
+        /// </summary>
+        public void SetProjectKindCode(ProjectKindCode? kind)
+        {
+            ProjectKind = kind.HasValue ? (double?)(int)kind.Value : null;
+        }
+
         /// <example>1</example>
         
         [Display(Name = "OrgId")]
@@ -136,6 +164,28 @@
         [Comment("性别(1男2女)")]
         public double? Sex {get;set;} 
 
+        /// <summary>
+        /// Reads Sex as a sex code. Returns null when the column is null or holds a value that is
+        /// not one of the codes in its column comment.
+        /// </summary>
+        public SexCode? GetSexCode()
+        {
+            int? code = ToCode(Sex);
+            if (code.HasValue && Enum.IsDefined(typeof(SexCode), code.Value))
+            {
+                return (SexCode)code.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a sex code into Sex as its whole-number value; null clears the column.
+        /// </summary>
+        public void SetSexCode(SexCode? sex)
+        {
+            Sex = sex.HasValue ? (double?)(int)sex.Value : null;
+        }
+
         /// <example>1</example>
         
         [Display(Name = "StudentNo")]
@@ -201,7 +251,9 @@
         /// <summary>
         /// Completed is a nullable bool with three states: true, false, and null where completion
         /// was never recorded. StartTime, CreateTime and UpdateTime further down are strings, so
-        /// the database does no date validation or date ordering on them.
+        /// the database does no date validation or date ordering on them. GetStartTime,
+        /// GetCreateTime and GetUpdateTime parse them in memory with the invariant culture and
+        /// return null for blank or unreadable text.
         /// </summary>
         [Display(Name = "是否已经完成")]
         [Comment("是否已经完成")]
@@ -221,6 +273,14 @@
         [Display(Name = "开始时间")]
         [Comment("开始时间")]
         public string StartTime { get; set; }
+
+        /// <summary>
+        /// Parses StartTime; returns null when it is blank or cannot be read as a date and time.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return ParseTime(StartTime);
+        }
         /// <example>1</example>
         [Display(Name = "教师")]
         [Comment("教师")]
@@ -242,6 +302,22 @@
         [Display(Name = "修改人")]
         [Comment("修改人")]
         public string UpdateBy { get; set; }
+
+        /// <summary>
+        /// Parses CreateTime; returns null when it is blank or cannot be read as a date and time.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(CreateTime);
+        }
+
+        /// <summary>
+        /// Parses UpdateTime; returns null when it is blank or cannot be read as a date and time.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime(UpdateTime);
+        }
         /// <summary>
         /// By EF Core naming convention this is the foreign key for the XW_SportsTestData
         /// navigation below. Because it is a non-nullable int, the relationship is required and
@@ -325,6 +401,64 @@
         /// </summary>
         public List<XW_TrainViolationsBO> TrainViolationsBO { get; set; } = new List<XW_TrainViolationsBO>();
 
+        /// <summary>
+        /// Project kind codes stored in ProjectKind (项目类型(1跳绳2跑步)).
+        /// </summary>
+        public enum ProjectKindCode
+        {
+            RopeSkipping = 1,
+            Running = 2
+        }
+
+        /// <summary>
+        /// Sex codes stored in Sex (性别(1男2女)).
+        /// </summary>
+        public enum SexCode
+        {
+            Male = 1,
+            Female = 2
+        }
+
+        /// <summary>
+        /// How far a stored double may lie from a whole number and still be read as that code.
+        /// </summary>
+        private const double CodeTolerance = 1e-6;
+
+        /// <summary>
+        /// Turns a stored double into a whole-number code, or null when it is null, not finite,
+        /// outside the int range, or not within CodeTolerance of a whole number.
+        /// </summary>
+        private static int? ToCode(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+            double rounded = Math.Round(value.Value);
+            if (Math.Abs(value.Value - rounded) > CodeTolerance || rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Parses a stored time string with the invariant culture; null for blank or unreadable text.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
 
 
     }
